The controller looks up the current level's data by indexing the mode list and then the level list in one place after another: about a dozen times in Awake and once more in Euler. Each copy repeats the mode-minus-one and level-minus-one arithmetic, so a change to how a level is chosen has to be made everywhere at once. The dot-visiting walk also asks kiemTra about the same pair of dots twice. The loaded data, the answer order and the timing must stay exactly as they are, while each lookup happens in only one place.

Awake first settles mo from GameController.mode. Mode 2 from level 30 onward is folded back to mode 1. After that, every value it copies is read through the full expression ListInitMode[mo - 1].listLevel[GameController.level - 1]: the dot count, the line count, each coordinate, each line's start, end, pass count and direction, the start dot, and the time. Euler reads DapAnSt through the same expression. Nothing goes wrong today, but every copy repeats the same index arithmetic. A future change, such as another mode remap or a different level offset, would have to touch each one, and missing one would quietly load a field from the wrong level.

The walk in Euler has a smaller version of the same habit. For the top dot d3 and a candidate s with a[d3, s] above zero, it calls kiemTra(d3 - 1, s - 1) to see whether a usable line exists. After pushing s it calls kiemTra again with the same arguments to see whether the line is two-way. kiemTra scans the lines from the start each time until one matches. Its answer cannot change between the two calls, so the second scan only repeats the first.

For the level lookup I will add one private method that returns the level record for mo and GameController.level. Awake will call it once, straight after mo is settled, and keep the result in a local; the copying loops will read from that local. Euler will call the method for DapAnSt. I choose a method over a property or a cached field. A cached field would need care about when it is filled, and GameController and the tests reach Euler only after Awake has run. A method evaluated at the point of use keeps the timing exactly as it is now, because it reads mo the same way the inline expression did. The method stays private, so the public surface that the host scene and the tests use is unchanged: ListInitMode, ListDapAn, Euler and kiemTra.

For the walk I will split the condition so that the a[d3, s] > 0 check still comes first. Only then does it call kiemTra, once, into a local, and it tests that local for non-zero and for the value 2. This keeps the short-circuit: kiemTra is still never called for a pair with no passes left. The break still leaves the for loop over s, because it sits inside that loop in both nested ifs.

I am deliberately leaving alone several things that look odd but carry behaviour. startDotLevel stays assigned inside the line loop, so a level with no lines still leaves it untouched. The unused levelHan local stays. The mode remap keeps its place before the lookup. None of these belongs to this cleanup, and moving the startDotLevel assignment out of the loop would change the zero-line case.

Here is an example of the level lookup. With GameController.mode at 2 and level at 31, mo becomes 1, and both the old and new code read ListInitMode[0].listLevel[30]. With a stored Time of 30, Timeplay is 60 either way. If the indices are out of range, the first read of DotNumber throws the same ArgumentOutOfRangeException as before, because the new lookup happens at that same point in Awake.

Here is an example of the walk, using the triangle from the existing comment with lines 0-1, 1-2 and 2-0, all two-way with one pass each. At d3 = 1 and s = 2, a[1, 2] is 1. Old code calls kiemTra(0, 1) twice and gets 2 both times. New code calls it once and gets 2. In both cases a[1, 2] and a[2, 1] drop to 0 and 2 is pushed. The push sequence 1, 2, 3, 1 and the resulting ListDapAn of 0, 1, 2, 0 stay the same.

A test should load one level and check that NumberDot, NumberLine, ListToaDo, ListStartDot, ListEndDot, ListCheck, ListChieuLine, startDotLevel and Timeplay match the inspector data. The existing expectation of 0, 1, 2, 0, 2, 3 for ListDapAn must still hold. A case with one one-way line should confirm that only the forward count is used up. A mode 2, level 30 or higher case should confirm that the data still comes from mode 1's list.

@@ -58,6 +58,14 @@
 
     public int mo;
 
+    /// <summary>
+    /// The level data picked by mo and GameController.level; mo must already be set by Awake.
+    /// </summary>
+    initLevel CurrentLevel()
+    {
+        return ListInitMode[mo - 1].listLevel[GameController.level - 1];
+    }
+
     void Awake()
     {
         mo = GameController.mode;
@@ -67,8 +75,9 @@
         {
             mo = 1;
         }
-        NumberDot = ListInitMode[mo - 1].listLevel[GameController.level - 1].DotNumber;
-        NumberLine = ListInitMode[mo - 1].listLevel[GameController.level - 1].LineNumber;
+        initLevel level = CurrentLevel();
+        NumberDot = level.DotNumber;
+        NumberLine = level.LineNumber;
         ListToaDo.Clear();
         ListStartDot.Clear();
         ListEndDot.Clear();
@@ -76,18 +85,18 @@
         int levelHan = GameController.level;
         for (int i = 0; i < NumberDot; i++)
         {
-            ListToaDo.Add(ListInitMode[mo - 1].listLevel[GameController.level - 1].listToaDo[i]);
+            ListToaDo.Add(level.listToaDo[i]);
         }
         for (int i = 0; i < NumberLine; i++)
         {
-            ListStartDot.Add(ListInitMode[mo - 1].listLevel[GameController.level - 1].ListStartDote[i]);
-            ListEndDot.Add(ListInitMode[mo - 1].listLevel[GameController.level - 1].ListEndtDote[i]);
-            ListCheck.Add(ListInitMode[mo - 1].listLevel[GameController.level - 1].listCheckLine[i]);
-            ListChieuLine.Add(ListInitMode[mo - 1].listLevel[GameController.level - 1].chieu[i]);
-            startDotLevel = ListInitMode[mo - 1].listLevel[GameController.level - 1].StartDotLevel;
+            ListStartDot.Add(level.ListStartDote[i]);
+            ListEndDot.Add(level.ListEndtDote[i]);
+            ListCheck.Add(level.listCheckLine[i]);
+            ListChieuLine.Add(level.chieu[i]);
+            startDotLevel = level.StartDotLevel;
         }
         // Play time is double the stored time, so a stored 30 gives 60.
-        Timeplay = ListInitMode[mo - 1].listLevel[GameController.level - 1].Time*2;
+        Timeplay = level.Time*2;
         
     }
     
@@ -97,7 +106,7 @@
 
     public void Euler()
     {
-        string Dapstring = ListInitMode[mo - 1].listLevel[GameController.level - 1].DapAnSt;
+        string Dapstring = CurrentLevel().DapAnSt;
         // A stored answer replaces the search. Digits build a number and each space appends it, so
         // "0 3 1 " yields 0, 3, 1. Digits after the last space are dropped, and any other
         // character makes int.Parse throw.
@@ -215,16 +224,19 @@
             d3 = Stack[ds];
             for (int s = 1; s <= soDinh; s++)
             {
-                if (a[d3, s] > 0 && kiemTra(d3 - 1, s - 1) != 0)
-                {
-                    Stack[++ds] = s;
-                    a[d3, s]--;
-                    // For a two-way line the reverse count is decremented too, so one pass is used
-                    // up only once; a one-way line leaves the reverse count to a line going back.
-                    if (kiemTra(d3 - 1, s - 1) == 2)
-                        a[s, d3]--;
-                    break;
-
+                if (a[d3, s] > 0)
+                {
+                    int loaiLine = kiemTra(d3 - 1, s - 1);
+                    if (loaiLine != 0)
+                    {
+                        Stack[++ds] = s;
+                        a[d3, s]--;
+                        // For a two-way line the reverse count is decremented too, so one pass is used
+                        // up only once; a one-way line leaves the reverse count to a line going back.
+                        if (loaiLine == 2)
+                            a[s, d3]--;
+                        break;
+                    }
                 }
             }
 
